LanguageChanged fires on every Apply, even when the language stays the same, and its handlers get no information about what happened. A page that rebuilds its texts or flips its layout therefore does the full work each time, or has to remember the last language itself. Handlers should be able to learn from the notification which culture code was active before, which is active now, whether the two really differ, and whether the reading direction flipped. The event must still fire on every Apply, and existing subscribers must keep working without being touched.

Apply overwrites `_cultureCode` with the normalized code, resolves a culture from it, assigns that culture, and finally raises LanguageChanged with `EventArgs.Empty`. The comment above the raise says plainly that this happens even when the code is unchanged. By the time a handler runs, the former code is gone, because the field was overwritten in the first statement. A handler can ask the service for the present state, but not for the transition, and the transition is what decides whether rebuilding texts or layout is worth it.

The simplest remedy would be to return early when the code is the same, but that breaks the documented promise that the event follows every culture assignment. Some subscribers probably rely on it for their first fill of texts at startup, when the applied code may equal the one the service starts with. So I keep the raise unconditional and put the knowledge into the event data, leaving each handler to decide. The event stays a plain `EventHandler`, and the new `LanguageChangedEventArgs` derives from `EventArgs`, so every existing subscriber still compiles and is called as before. A subscriber that wants the details tests the argument with a type pattern. Changing the event to a generic handler type would be neater to consume, but it would alter the member's signature, and `ILocalizationService` probably declares it in the present form.

The data has four parts: `PreviousCultureCode`, `CultureCode`, `IsCultureCodeChanged` and `IsDirectionChanged`. The direction deserves its own flag because flipping a layout is a different and heavier job than replacing texts, and most language switches do not need it. I take both old values before the assignment, reading `IsRightToLeft` once then and once again when raising. That keeps the Arabic rule in the one property that already holds it. The code comparison ignores case, as that property does, so both flags judge codes in the same way.

Take a service whose active code is "en", and assume normalization leaves "en" and "fr" as they are. Calling Apply with "en" gives handlers `EventArgs.Empty` today. Afterwards they get "en" as both codes, with both flags false. Apply with "fr" also gives `EventArgs.Empty` today, and afterwards "en" and "fr", with the code flag true and the direction flag false. Going from "en" to `UiLocalizationDictionary.CultureAr` sets both flags, and so does going back.

One edge needs spelling out. The flags speak about the service's code and not about the process cultures. If the first Apply names the code the service already holds, `IsCultureCodeChanged` is false, although the assignment of `CultureInfo.CurrentCulture` may well replace the culture the process started with. Texts fetched through Get are still right in that case, since Get depends on the code, but dates or numbers formatted earlier may not be. I state this in the event's documentation so that nobody skips such a refresh by mistake.

Another edge is a handler that calls Apply itself. The nested call raises its own event with its own data, and handlers later in the outer round still receive the outer transition. That is why the data carries the new code as well as the old one: each object describes one call consistently, whereas the service's `CultureCode` reports the latest state. The data object is immutable for the same reason, because all handlers in a round share it.

The only visible difference for present subscribers is that the argument is no longer the `EventArgs.Empty` instance. A check by reference against it would notice, though such a check is improbable. Tests should pin that the event still fires twice when the same code is applied twice, that the second notification has equal codes and false flags, that a switch into and out of Arabic sets the direction flag, that a switch between two left-to-right languages does not, and that Get already answers in the new language inside a handler.

@@ -1,6 +1,7 @@
 /*
  * Keeps the active culture code and translates keys for it through LanguageResources. Apply
- * normalizes the code, sets the process and thread cultures, then raises LanguageChanged.
+ * normalizes the code, sets the process and thread cultures, then raises LanguageChanged with the
+ * previous and the new code.
  */
 using System.Globalization;
 using App.Bootstrap;
@@ -21,6 +22,10 @@
     public bool IsRightToLeft =>
         _cultureCode.Equals(UiLocalizationDictionary.CultureAr, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Raised on every Apply with a <see cref="LanguageChangedEventArgs"/>. Its flags compare culture
+    /// codes only: the first Apply can replace the process cultures while the code stays the same.
+    /// </summary>
     public event EventHandler? LanguageChanged;
 
     public string Get(string key) => LanguageResources.Translate(_cultureCode, key);
@@ -30,6 +35,9 @@
 
     public void Apply(string cultureCode)
     {
+        var previousCode = _cultureCode;
+        var wasRightToLeft = IsRightToLeft;
+
         _cultureCode = LanguageResources.NormalizeLanguage(cultureCode);
         var info = ResolveCultureInfo(_cultureCode);
 
@@ -42,7 +50,9 @@
 
         // Raised after every culture assignment, even when the code is unchanged, so handlers that
         // call Get already see the new translations.
-        LanguageChanged?.Invoke(this, EventArgs.Empty);
+        LanguageChanged?.Invoke(
+            this,
+            new LanguageChangedEventArgs(previousCode, _cultureCode, wasRightToLeft != IsRightToLeft));
     }
 
     private static CultureInfo ResolveCultureInfo(string code)
@@ -60,3 +70,28 @@
         }
     }
 }
+
+/// <summary>
+/// Describes the language transition made by one Apply call.
+/// </summary>
+public sealed class LanguageChangedEventArgs : EventArgs
+{
+    public LanguageChangedEventArgs(string previousCultureCode, string cultureCode, bool isDirectionChanged)
+    {
+        PreviousCultureCode = previousCultureCode;
+        CultureCode = cultureCode;
+        IsDirectionChanged = isDirectionChanged;
+    }
+
+    public string PreviousCultureCode { get; }
+
+    public string CultureCode { get; }
+
+    /// <summary>
+    /// False when the same code was applied again, compared case-insensitively.
+    /// </summary>
+    public bool IsCultureCodeChanged =>
+        !PreviousCultureCode.Equals(CultureCode, StringComparison.OrdinalIgnoreCase);
+
+    public bool IsDirectionChanged { get; }
+}
